The "open hyperlink" menu item is harder to follow than its job deserves. The location of its asset bundle is spelled out three times and the greyed-out label markup twice. The choice between opening a local document and handing the link to the hyperlink module rests on a flag buried in nested conditions. Please simplify this so each rule is stated once and the click routing reads plainly. Icons, label texts, log messages and link destinations must stay as they are. The one accepted difference is that a click reads the link data, and the current file when closing it, only once.

This menu item does two things: it builds its visual entry, and it decides where a click on a hyperlink goes. Neither is complicated, but both are written in a way that makes them look it. My aim is to have each rule stated once, with the same observable outcome for every kind of link.

The building half repeats itself. The prefab load, the disabled icon and the normal icon each rebuild the same bundle location from the streaming assets folder and the same relative path, itself glued together from two constant strings. If the bundle ever moves, three places have to move with it, and missing one would probably leave an entry with a label but no icon.

The label markup has the same problem on a smaller scale. The name and the shortcut text are each wrapped in the same colour tag with the same BEBEBEFF value. These two should never differ, so one helper that turns a text into its disabled form says what is meant, and the colour sits in a single constant.

The click half is where most of the cost lies. For an ordinary item, the code sets result to true, then descends through the editor check, the type check and the empty-path check. Two separate extension tests may turn result to false, an inner test on result opens the file, and a later test on the same flag calls the hyperlink module. The reader has to carry the flag through all of that to learn that exactly one of two things happens.

The question underneath is simple: does this link name a document that the editor opens itself? I put that question in GetEditorDocumentPath, which returns the path when the answer is yes and null otherwise. OpenHyperlinkData then has one branch for OpenFile and one for the module, so it is plain that a non-null link always takes exactly one of them.

I considered keeping the flag and merely joining the two extension tests with an or. That would shorten the block, but the flag would still be set in one nesting level and consumed in two others. I also thought about a list of extensions with a loop. With two entries, a single boolean expression is shorter and easier to read, and it keeps the case-insensitive ordinal comparison in view.

Take a link to "C:/decks/Intro.PPTX" clicked in the editor. Today the extension is ".PPTX", it matches ".pptx" regardless of case, result becomes false, OpenFile.Open receives the path and the module call is skipped. With the new shape the same comparison is true, GetEditorDocumentPath returns "C:/decks/Intro.PPTX", and OpenFile.Open receives that string along with the same OnBeforeOpenFile callback. Outside the editor, the same link goes to the module both before and after, because the helper returns null as soon as Application.isEditor is false.

Take a link to "C:/docs/manual.pdf" in the editor as the opposite case. Today neither test touches result, so it stays true and the module is invoked. In the new form the extension ".pdf" matches neither literal, the helper returns null and the module is invoked as well.

The empty-path check deserves care, because I drop it as a separate condition. Path.GetExtension gives null for a null path and an empty string for an empty one, and calling Equals on ".pptx" or ".3dpx" with either of those yields false without throwing. Such a link therefore falls through to the hyperlink module, which is where it goes today. I leave a comment on that line so nobody has to rediscover it.

There is one deliberate difference in the click. The present code calls GetHyperlinkData once to test and route the link, and again to supply the module's argument. I pass the object already obtained, so the link that was examined is the link that gets followed. The getter is probably a plain accessor, in which case nothing shifts, but its implementations still have to be checked for any that build a new object or do work on each call.

OnBeforeOpenFile gets the same flattening. It returns early when the play mode is not NORMALPLAY, then takes the current file into a local and closes it if there is one. That removes a nesting level and a second read of CurrentFile, and it guarantees that the file tested is the file closed. I keep both existing comments, since both remain true.

In Create, two error branches repeat the negation of the condition they follow: one for Name and one for obj. For Unity objects, equality and inequality with null are complements, so a plain else reaches the same log call in the same situations. I leave the message texts alone, even though they mention a different menu item, because correcting the wording would change output and is a separate matter.

I make the bundle location a static property and not a static field. A field would ask Unity for the streaming assets path during type initialisation, which happens at a moment this class does not control, while a property asks at the point of use, as the present expressions do. Everything I introduce is private. The edit control constructs this item from a hyperlink instance and the context menu dialog recognises it by type, and both keep working because the public constructor and the class name do not move.

A test should pin the routing down as a small table. In the editor, ".pptx" and ".3dpx" in mixed case go to OpenFile with the unmodified path, while ".pdf", an empty path and a link that is not a file link go to the module. Outside the editor every non-null link goes to the module, and null data triggers neither. For the entry itself, a disabled item should show both labels wrapped exactly once in the BEBEBEFF tag together with the disabled icon, and an enabled one should show the normal icon.

@@ -28,6 +28,20 @@
         /// 超链接对象
         /// </summary>
         IHyperlinkInstance HyperlinkItem = null;
+
+        /// <summary>
+        /// 菜单项不可用时的文字颜色
+        /// </summary>
+        private const string DisabledTextColor = "BEBEBEFF";
+
+        /// <summary>
+        /// 右键菜单资源包路径
+        /// </summary>
+        private static string MenuItemBundlePath
+        {
+            get { return Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"); }
+        }
+
         public MenuItemHyperlinkOpen(IHyperlinkInstance item)
         {
             HyperlinkItem = item;
@@ -42,7 +56,7 @@
             base.Create();
             // The prefab is loaded from the shared context-menu bundle; a null result is logged by
             // the outer else branch and returned.
-            obj = LoadABResource(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/" + @"contextmenuitem.ab"), "ContextMenuItemPrefabWithoutChildMenu");
+            obj = LoadABResource(MenuItemBundlePath, "ContextMenuItemPrefabWithoutChildMenu");
     
             //已经取到了对象，设置相应的节点元素
             if (obj != null)
@@ -55,7 +69,7 @@
                     // current language.
                     Name.text = MultiLanguageManager.Instance.GetStringByID("RM_MENUCONST_OPENHYPERLINK"); 
                 }
-                else if (Name == null)
+                else
                 {
                     Debug.LogError("##  Cs:MenuItemChangeBackGround ,func:Create() ,error:修改文本失败 obj中的Name为null  ##");
                 }
@@ -91,23 +105,40 @@
                 {
                     if (Name != null)
                     {
-                        Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/" + @"contextmenuitem.ab"), "ContextMenu_OpenHyperlink_dis");
-                        Name.text = string.Format("<color=#{0}>{1}</color>", "BEBEBEFF", Name.text); //修改文字颜色
-                        ShortCutKey.text = string.Format("<color=#{0}>{1}</color>", "BEBEBEFF", ShortCutKey.text); //修改文字颜色
+                        ApplyIconSprite("ContextMenu_OpenHyperlink_dis");
+                        Name.text = ToDisabledText(Name.text); //修改文字颜色
+                        ShortCutKey.text = ToDisabledText(ShortCutKey.text); //修改文字颜色
                     }
                 }
                 else
                 {
-                    Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/" + @"contextmenuitem.ab"), "ContextMenu_OpenHyperlink_nor");
-                }
-            }
-            else if (obj == null)
+                    ApplyIconSprite("ContextMenu_OpenHyperlink_nor");
+                }
+            }
+            else
             {
                 Debug.LogError("##  Cs:MenuItemChangeBackGround ,func:Create() ,error: obj为null  ##");
             }
 
             return obj;
         }
+
+        /// <summary>
+        /// 从右键菜单资源包中加载并设置图标
+        /// </summary>
+        private void ApplyIconSprite(string spriteName)
+        {
+            Icon.sprite = LoadAbresourceForSprite(MenuItemBundlePath, spriteName);
+        }
+
+        /// <summary>
+        /// 给文字加上不可用状态的颜色标签
+        /// </summary>
+        private static string ToDisabledText(string text)
+        {
+            return string.Format("<color=#{0}>{1}</color>", DisabledTextColor, text);
+        }
+
         protected override void DoDown()
         {
             base.DoDown();
@@ -134,53 +165,46 @@
                 IHyperlinkData hyperlinkData = HyperlinkItem.GetHyperlinkData();
                 if (hyperlinkData != null)
                 {
-                    // result starts as true and turns false only for the editor-only local-file
-                    // case, so outside the editor every non-null link goes to the hyperlink
-                    // module.
-                    bool result = true;
-                    if (Application.isEditor)
-                    {
-                        if (hyperlinkData is HyperlinkOpenFileData)
-                        {
-                            string filePath = (hyperlinkData as HyperlinkOpenFileData).FilePath;
-                            if (!string.IsNullOrEmpty(filePath))
-                            {
-                                // GetExtension keeps the leading dot, e.g. "deck.PPTX" gives
-                                // ".PPTX", which matches ".pptx" under OrdinalIgnoreCase.
-                                string extension = Path.GetExtension(filePath);
-
-                                if (".pptx".Equals(extension, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    result = false;
-                                }
-
-                                // Both checks set the same flag, so either extension routes the
-                                // path to OpenFile; any other extension leaves result true.
-                                if (".3dpx".Equals(extension, StringComparison.OrdinalIgnoreCase))//打开本地3dpx文件
-                                {
-                                    result = false;
-                                }
-
-                                if (!result)
-                                {
-                                    // OnBeforeOpenFile is passed as a callback, so when it runs is
-                                    // decided by OpenFile.
-                                    OpenFile.Open(filePath, OnBeforeOpenFile);//关闭当前文件，并打开本地文件
-                                }
-                            }
-                        }
-                    }
-
-                    // result is still true when OpenFile was not used; this covers file links with
-                    // other extensions or an empty path, even in the editor.
-                    if (result)
-                    {
-                        // The link data is read from the item again here rather than reusing
-                        // hyperlinkData.
-                        HyperlinkModule.Instance.InvokeHyperlink(HyperlinkItem.GetHyperlinkData());
-                    }
-                }
-            }
+                    OpenHyperlinkData(hyperlinkData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 编辑器下的本地文档直接打开，其余交给超链接模块
+        /// </summary>
+        private void OpenHyperlinkData(IHyperlinkData hyperlinkData)
+        {
+            string documentPath = GetEditorDocumentPath(hyperlinkData);
+            if (documentPath != null)
+            {
+                // OnBeforeOpenFile is passed as a callback, so when it runs is decided by OpenFile.
+                OpenFile.Open(documentPath, OnBeforeOpenFile);//关闭当前文件，并打开本地文件
+            }
+            else
+            {
+                HyperlinkModule.Instance.InvokeHyperlink(hyperlinkData);
+            }
+        }
+
+        /// <summary>
+        /// 编辑器下返回本地pptx或3dpx文件的路径，其余情况返回null
+        /// </summary>
+        private static string GetEditorDocumentPath(IHyperlinkData hyperlinkData)
+        {
+            HyperlinkOpenFileData fileData = hyperlinkData as HyperlinkOpenFileData;
+            if (!Application.isEditor || fileData == null)
+            {
+                return null;
+            }
+
+            // GetExtension keeps the leading dot; a null or empty path yields no extension and so
+            // matches neither literal.
+            string filePath = fileData.FilePath;
+            string extension = Path.GetExtension(filePath);
+            bool isDocument = ".pptx".Equals(extension, StringComparison.OrdinalIgnoreCase)
+                || ".3dpx".Equals(extension, StringComparison.OrdinalIgnoreCase);
+            return isDocument ? filePath : null;
         }
 
         /// <summary>
@@ -190,13 +214,16 @@
         {
             // The current file is closed only in normal play mode; in any other play mode it stays
             // open while the new file is opened.
-            if (RunEnvironment.Instance.PlayModeType == PlayModeType.NORMALPLAY)
-            {
-                // When no file is open there is nothing to close, so the callback does nothing.
-                if (GalroRo.FileManager.Instance.CurrentFile != null)
-                {
-                    CloseFile.Close(GalroRo.FileManager.Instance.CurrentFile);
-                }
+            if (RunEnvironment.Instance.PlayModeType != PlayModeType.NORMALPLAY)
+            {
+                return;
+            }
+
+            // When no file is open there is nothing to close, so the callback does nothing.
+            var currentFile = GalroRo.FileManager.Instance.CurrentFile;
+            if (currentFile != null)
+            {
+                CloseFile.Close(currentFile);
             }
         }
     }
